When the pickup-place combo is visible but no agreement contains the order's stored pickup place, the page selects the first agreement and still keeps the order's old, possibly empty, text. The user sees one agreement selected while the order carries a different place. The view is also not told when the selected agreement or its derived pickup place changes, so it can show stale values. The selected agreement and the pickup place should agree and stay current on screen. A stored place that matches an agreement must be kept as it is, and so must the stored text when the fallback agreement has no pickup place.

The page holds two related values: the agreement chosen in the combo and the pickup-place text. The setter of KivalasztottMegallapodas derives the second from the first, by taking the agreement's first Felvevohelyek entry and joining Irsz and Nev with a space. BusinessToViewModel looks for an agreement whose places contain the order's text and falls back to the first agreement if there is none. It then assigns the order's text to Felvevohely regardless, and that is where the two values part company.

Suppose the order has an empty pickup place and the first agreement's first place has Irsz 1011 and Nev Raktár. Nothing matches, so the first agreement is selected and the setter derives "1011 Raktár". The unconditional assignment after the if block immediately puts the empty string back. The combo choice says one thing and the text says another, and the text is probably what ends up on the order when the user moves on. With the new condition the same input leaves "1011 Raktár" in place.

The final assignment can't simply go. When the combo is hidden, the order is the only source of the text. It also matters when there is a match: the search accepts any place of an agreement, whereas the setter always derives the first one. If the stored text is "1138 Telephely" and that is the second place of an agreement whose first is "1011 Raktár", the setter produces "1011 Raktár" and only the later assignment restores "1138 Telephely". Both the present lines and the new ones end with "1138 Telephely", and that has to remain so.

So I need to know, after the selection, whether it came from a match or from the fallback. I keep the matching item in a local variable and select it, or the first agreement if it is null. The order's text is then restored when the combo is hidden, when there was a match, or when the derived text is empty. Comparing the texts afterwards instead would not separate a match on a second place from a fallback, because in both cases the derived text differs from the stored one.

The empty-text condition covers a fallback agreement that has no pickup place at all. If the order says "1138 Telephely", no agreement contains it and the first agreement has an empty list, the setter gives an empty string. Letting that win would wipe a stored value and offer nothing in its place. Today the stored text survives this case, and it still does. An explicit choice of such an agreement by the user continues to give an empty text, since that goes through the setter alone.

The second half of the problem is notification. The setter writes _felvevohely directly, and its own comment admits that no Felvevohely notification follows. Nor does it raise one for KivalasztottMegallapodas, so when BusinessToViewModel changes the selection from code, a bound combo has no signal to refresh. I assign the text through the Felvevohely property and raise the notification for the selection in the setter. Putting these in BusinessToViewModel would only help loading and would leave a choice made by the user with a stale text.

The ValaszthatoSzamlaszamok notification stays. It looks out of place beside agreements, but something in the view may still depend on it, and removing it does nothing for this problem.

The format of a pickup place is currently written twice, once for deriving and once for matching, and the two must be identical for a saved choice to be found again. Since both spots are being reworked, I let them share one small private method that yields the texts of an agreement's places, or nothing when the agreement or its list is null. The setter takes the first text or an empty string, and the search asks whether the stored text is among them. The equality is the same as before, and a null stored text still matches nothing.

The fallback still uses First, so an empty agreement list still throws as it does now. What the page should do without any agreement is a separate question, and I would rather not settle it here. The wizard view model creates this page from the order model alone, and nothing about that construction changes.

Tests should pin down the visible combo with no match, expecting the first agreement and its first place, and the match on a second place, expecting the stored text untouched. Two more should cover the hidden combo and a fallback agreement without places, both keeping the order's text. A last one should set KivalasztottMegallapodas and check that change notifications arrive for both KivalasztottMegallapodas and Felvevohely.

@@ -470,7 +470,7 @@
         /// <summary>
         /// Stores the choice in the selector and derives the pickup-place text from the agreement's
         /// first Felvevohely entry. A null choice, a null agreement, a null list or an empty list
-        /// gives an empty string.
+        /// gives an empty string. The view is notified of both the choice and the text.
         /// </summary>
         public NemzetkoziMegallapodasComboItem KivalasztottMegallapodas
         {
@@ -478,27 +478,9 @@
             set
             {
                 _megallapodasSelector.KivalasztottMegallapodas = value;
-                if (_megallapodasSelector.KivalasztottMegallapodas != null && _megallapodasSelector.KivalasztottMegallapodas.Megallapodas != null
-                    && _megallapodasSelector.KivalasztottMegallapodas.Megallapodas.Felvevohelyek != null)
-                {
-                    NemzetkoziFelvevohelyEntity felveohely = _megallapodasSelector.KivalasztottMegallapodas.Megallapodas.Felvevohelyek.FirstOrDefault();
-                    if (felveohely != null)
-                    {
-                        // The text is the postal code and name joined by a single space;
-                        // BusinessToViewModel matches stored values against this same format.
-                        _felvevohely = string.Format("{0} {1}", felveohely.Irsz, felveohely.Nev);
-                    }
-                    else
-                    {
-                        _felvevohely = string.Empty;
-                    }
-                }
-                else
-                {
-                    _felvevohely = string.Empty;
-                }
-                // The backing field is set directly, so this setter raises no Felvevohely
-                // notification; it notifies ValaszthatoSzamlaszamok instead.
+                OnPropertyChanged("KivalasztottMegallapodas");
+                // Assigned through the property, so the view also refreshes the displayed text.
+                Felvevohely = FelvevohelySzovegek(_megallapodasSelector.KivalasztottMegallapodas).FirstOrDefault() ?? string.Empty;
                 OnPropertyChanged("ValaszthatoSzamlaszamok");
             }
         }
@@ -517,6 +499,19 @@
                 }
                 return new ObservableCollection<NemzetkoziMegallapodasComboItem>(_valaszthatoMegallapodasok);
             }
+        }
+
+        /// <summary>
+        /// The pickup places of an agreement as text: postal code and name joined by a single
+        /// space. Both the derived text and the search for a stored value use this format.
+        /// </summary>
+        private static IEnumerable<string> FelvevohelySzovegek(NemzetkoziMegallapodasComboItem item)
+        {
+            if (item == null || item.Megallapodas == null || item.Megallapodas.Felvevohelyek == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return item.Megallapodas.Felvevohelyek.Select(i => string.Format("{0} {1}", i.Irsz, i.Nev));
         }
 
         #endregion Felvevőhely és Megállapodás
@@ -840,18 +835,23 @@
             IsLehivasos = BusinessObject.SzallitasRendeles.IsLehivasos;
             EloreJelzes = BusinessObject.SzallitasRendeles.EloreJelzes;
 
+            NemzetkoziMegallapodasComboItem egyezoMegallapodas = null;
             if (FelveohelyComboLathato)
             {
                 // Picks the agreement that has a pickup place whose "Irsz Nev" text equals the
                 // order's stored Felvevohely. With no match it falls back to the first agreement,
                 // and First throws when the list is empty.
-                KivalasztottMegallapodas = ValaszthatoMegallapodasok.FirstOrDefault(i => i.Megallapodas.Felvevohelyek != null
-                    && i.Megallapodas.Felvevohelyek.Any(j => string.Format("{0} {1}", j.Irsz, j.Nev) == BusinessObject.SzallitasRendeles.Felado.Felvevohely))
-                    ?? ValaszthatoMegallapodasok.First();
-            }
-            // The displayed pickup place is then set from the order itself, replacing the text the
-            // agreement setter derived.
-            Felvevohely = BusinessObject.SzallitasRendeles.Felado.Felvevohely;
+                egyezoMegallapodas = ValaszthatoMegallapodasok.FirstOrDefault(
+                    i => FelvevohelySzovegek(i).Contains(BusinessObject.SzallitasRendeles.Felado.Felvevohely));
+                KivalasztottMegallapodas = egyezoMegallapodas ?? ValaszthatoMegallapodasok.First();
+            }
+            // The order's own text is used when the combo is hidden or an agreement matched it; the
+            // match may be on a later place than the one the agreement setter derived. After a
+            // fallback the derived text stays, unless the agreement has no pickup place to offer.
+            if (!FelveohelyComboLathato || egyezoMegallapodas != null || string.IsNullOrEmpty(Felvevohely))
+            {
+                Felvevohely = BusinessObject.SzallitasRendeles.Felado.Felvevohely;
+            }
 
             // The date is assigned first and then raised to the minimum. With a stored date of
             // yesterday and a non-lehívásos order, the rule reports an error, and the second
